Every synchronous send gives the peer ten seconds to answer, and a slower answer costs the whole connection. The sender cannot say that a particular request may take longer. Let callers choose the wait for each send, including waiting without limit for as long as the connection lasts. A wait of zero or any other meaningless length should be refused before anything is sent. Existing calls must keep their ten seconds.

SendMessageSync writes the message and hands its id to WaitAndProcessMessageResponse, which polls responsesQueue until an entry appears or the time is up. That private method already has a timeoutMilliseconds parameter, but SendMessageSync never passes one, so the default of 10000 always applies. Running out of time is expensive: the method logs an error, calls Disconnect and returns without running the handler. A peer that is merely slow is therefore treated like a dead one.

The natural step is to let the value through. I add timeoutMilliseconds as a last optional parameter of SendMessageSync, with 10000 as its default, so calls that pass a message, a handler and perhaps an inheritedId compile and behave as before. The private method then takes the value as a required argument, which leaves the default in one place. Raising the fixed limit would be simpler, but every caller would then be slower to notice a dead peer, while only some requests need the patience. A setting on the whole transport has the same flaw.

For work of unknown length I accept Timeout.Infinite, the constant .NET already uses for this. It is -1, and the present comparison would read that as already expired and disconnect at once, so it needs its own branch. A truly endless loop would hang the caller after a lost connection, so the unlimited wait also watches _shouldThreadsStop. When that flag ends the wait, the connection is already closed, so I log the fact at debug level and return without a second Disconnect, which would tell subscribers again. Finite waits keep their present course even after a drop. The comment about failed writes needs a correction, because an unlimited wait ends at its first check in that case.

Take a response that arrives after 25 seconds. Today the loop gives up at about 10000 ms, the connection is dropped and the handler never runs. With 60000 passed, the loop is still polling at 25 seconds and the handler gets the response. With Timeout.Infinite and a connection that closes after 3 seconds, the loop ends at the next poll, within about 50 ms, and the handler is not called. Zero would almost always drop a healthy connection, so zero and negative values other than Timeout.Infinite throw ArgumentOutOfRangeException before the message is written. Polling stays at 50 ms, so a very short limit can be overrun by about one step, which the comment should say.

Tests should pin down that a late answer within a longer limit reaches the handler, that an unlimited wait returns after Disconnect without running the handler, and that a wait of 0 throws with nothing sent. One hazard remains: an unlimited wait started on the thread that reads incoming messages would block the very response it needs, so the comment warns against it.

@@ -81,13 +81,20 @@
         }
 
         /// <summary>
-        /// Blocks the caller while polling responsesQueue. If no response arrives in time, the
-        /// connection is dropped and the handler is never called.
-        /// </summary>
-        public void SendMessageSync<T>(T message, Action<Object> handler, int inheritedId = 0) where T : struct
-        {
+        /// Blocks the caller while polling responsesQueue. If no response arrives within
+        /// timeoutMilliseconds, the connection is dropped and the handler is never called.
+        /// Timeout.Infinite waits until a response arrives or the connection is closed; don't use
+        /// it on the read thread, which would then never read the response. Other values below 1
+        /// throw before anything is sent.
+        /// </summary>
+        public void SendMessageSync<T>(T message, Action<Object> handler, int inheritedId = 0, int timeoutMilliseconds = 10000) where T : struct
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be positive or Timeout.Infinite.");
+            }
             int messageId = WriteMessageToStream(message, inheritedId);
-            WaitAndProcessMessageResponse(messageId, handler);
+            WaitAndProcessMessageResponse(messageId, handler, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -244,16 +251,19 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms, so the default 10000 ms allows about 200 checks. A null handler
-        /// returns at once without waiting, which makes a sync send behave like an async one.
-        /// </summary>
-        private void WaitAndProcessMessageResponse(int messageNumber, Action<Object> handler, int timeoutMilliseconds = 10000)
+        /// Polls every 50 ms, so 10000 ms allows about 200 checks and a short timeout can be
+        /// overrun by about one step. A null handler returns at once without waiting, which makes
+        /// a sync send behave like an async one.
+        /// </summary>
+        private void WaitAndProcessMessageResponse(int messageNumber, Action<Object> handler, int timeoutMilliseconds)
         {
             if (handler != null)
             {
+                bool isInfinite = timeoutMilliseconds == Timeout.Infinite;
                 DateTime startingTime = DateTime.UtcNow;
                 DateTime currentTime = DateTime.UtcNow;
-                while (!responsesQueue.ContainsKey(messageNumber) && (currentTime - startingTime).TotalMilliseconds < timeoutMilliseconds)
+                while (!responsesQueue.ContainsKey(messageNumber)
+                    && (isInfinite ? !_shouldThreadsStop : (currentTime - startingTime).TotalMilliseconds < timeoutMilliseconds))
                 {
                     Thread.Sleep(50);
                     currentTime = DateTime.UtcNow;
@@ -261,6 +271,14 @@
 
                 if (!responsesQueue.ContainsKey(messageNumber))
                 {
+                    // An infinite wait ends without a response only after Disconnect has run, so
+                    // it isn't called again.
+                    if (isInfinite)
+                    {
+                        Log.Debug("scanning", "Connection closed while waiting for a response to message with id: {0}", messageNumber);
+                        return;
+                    }
+
                     Log.Error("scanning", "Message timeout reached for message with id: {0}", messageNumber);
                     Disconnect();
                     return;
@@ -305,7 +323,8 @@
 
         /// <summary>
         /// Exceptions are swallowed after disconnecting, so the sender isn't told. A
-        /// SendMessageSync whose write fails still waits out its full timeout.
+        /// SendMessageSync whose write fails still waits out a finite timeout, while an infinite
+        /// wait ends at its first check.
         /// </summary>
         private void WriteToStream(byte[] msg)
         {
